The getters that read numeric values back from the hexapod controller do not handle a successful reply whose value fields are not numbers. A reply such as "0,12.5,abc" to PositionerMaximumVelocityAndAccelerationGet makes the method throw an exception. Every other kind of failure is reported through the FAILURE return code and errstring.

These getters should report such a reply the same way they report a reply that is too short: return FAILURE, pass the reply text back as errstring, and leave every output at double.MinValue. Callers that only check the return code should never have to catch exceptions.

Six methods in this file return numeric outputs: PositionerMaximumVelocityAndAccelerationGet, PositionerMotionDoneGet, PositionerSGammaExactVelocityAjustedDisplacementGet, PositionerSGammaParametersGet, PositionerSGammaPreviousMotionTimesGet and PositionerUserTravelLimitsGet. After the field-count check passes and the status code in field 0 reads as zero, each one assigns its outputs directly with double.Parse on the trimmed fields. Parsing uses NumberStyles.Any and the invariant number format.

That is the only place in these methods where the outcome is not routed through errstring. The other outcomes all set errstring: a missing socket, a failed exchange, an empty reply, a reply with too few fields, and a non-zero status. The final line then turns a non-empty errstring into FAILURE. A field that double.Parse rejects instead raises an exception out of the method. Examples are an empty field in "0,,2", a stray word, or a truncated token.

The missing piece is a way for a malformed value to take the ordinary failure path. The short-reply branch already shows how the file treats a reply it cannot use: it hands the whole reply back as the error text. Doing the same for an unreadable value keeps one convention for "the controller answered with something we cannot interpret". It also needs no new resource string.

There is a second problem with assigning outputs one field at a time. PositionerMotionDoneGet assigns PositionWindow before it parses VelocityWindow. If a later field is bad, earlier outputs already hold real values and later ones do not. The comments promise that the outputs keep double.MinValue unless the reply has a zero status and all of the values. So I parse every field into a temporary array first, and assign the out parameters only when all of them read as numbers. On any parse failure every output stays at its sentinel, and that promise now holds without exception.

To avoid writing the same loop six times, I add one private helper to the partial class. It takes the split reply and the number of value fields expected. It fills an array of doubles from fields 1 to count, using double.TryParse with exactly the style and format the old calls used, and returns false at the first field that does not parse. Using TryParse with the same NumberStyles.Any and invariant format means every field the old code accepted is still accepted and gives the same value. Only the fields that used to throw change behaviour. Each getter then calls the helper with its own count: 2, 5, 1, 4, 2 and 2. It copies the array into its outputs in the order the placeholders were sent, or sets errstring to the reply.

I consider keeping double.Parse inside a try/catch in each method, but that is six catch blocks that all do the same thing. I also consider having the helper write errstring itself. I prefer that the helper only answers whether the fields are numbers. Each method then decides what errstring becomes, which matches how the rest of each method sets errstring inline. I place the helper just before HexapodMoveAbsolute so it sits with the methods that use it, and I make it private so the public surface of HXP does not change.

The count passed to the helper is always within the bound that each method's field-count check already guarantees. For example, PositionerMotionDoneGet checks strArray.Length >= 6 and asks for 5 values, so it reads indices 1 to 5. PositionerSGammaParametersGet checks >= 5 and asks for 4. The helper therefore never indexes past the array. Extra trailing fields are still ignored, as they are today.

Take PositionerMaximumVelocityAndAccelerationGet with the reply "0,12.5,abc". Today the split gives three fields, the status is 0, and MaximumVelocity becomes 12.5. Then double.Parse("abc") throws, and the caller sees an exception instead of a return code. With the helper, field 1 parses and field 2 does not, so the helper returns false. errstring becomes "0,12.5,abc", both outputs stay double.MinValue, and the method returns FAILURE.

With the reply "0, 3.0 ,4e2", both versions give MaximumVelocity 3.0 and MaximumAcceleration 400 and return SUCCESS. The trim and NumberStyles.Any behave the same under TryParse.

Some things do not change. A non-zero status still yields its number as errstring, and no value field is read in that case. A reply with too few fields is still returned as-is. PositionerStageParameterGet returns text, not numbers, so it is left alone. The set methods and HexapodMoveAbsolute read no value fields. The only caller-visible difference is that these six getters no longer throw on an unreadable value field. They return FAILURE with the reply as errstring. Existing callers that check the return code, such as the SGamma and travel-limit round trips, get exactly what they get today for well-formed replies.

For tests, I would pin down three things against a stubbed or simulated reply. A reply with a non-numeric field returns FAILURE, with errstring equal to the trimmed reply and every output still at double.MinValue, including outputs whose fields came before the bad one. An empty field such as in "0,,2" fails the same way. A well-formed reply under a decimal-comma current culture still parses with the invariant format. I would also confirm that a non-zero status still wins before any field is parsed. For example, "-17,abc" to PositionerSGammaExactVelocityAjustedDisplacementGet should give errstring "-17", not the whole reply.

@@ -160,8 +160,14 @@
 							errstring = errFromController.ToString ();
 						} else {
 							// Return items into Output Parameters
-							MaximumVelocity = double.Parse (strArray [1].Trim (), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-							MaximumAcceleration = double.Parse (strArray [2].Trim (), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
+							double[] values;
+							if (TryParseReplyDoubles (strArray, 2, out values)) {
+								MaximumVelocity = values [0];
+								MaximumAcceleration = values [1];
+							} else {
+								// A value that is not a number fails the call with the whole reply as error text.
+								errstring = response;
+							}
 						}
 					} else {
 						//There is an error
@@ -251,11 +257,17 @@
 							errstring = errFromController.ToString ();
 						} else {
 							// Return items into Output Parameters
-							PositionWindow = double.Parse (strArray [1].Trim (), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-							VelocityWindow = double.Parse (strArray [2].Trim (), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-							CheckingTime = double.Parse (strArray [3].Trim (), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-							MeanPeriod = double.Parse (strArray [4].Trim (), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-							TimeOut = double.Parse (strArray [5].Trim (), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
+							double[] values;
+							if (TryParseReplyDoubles (strArray, 5, out values)) {
+								PositionWindow = values [0];
+								VelocityWindow = values [1];
+								CheckingTime = values [2];
+								MeanPeriod = values [3];
+								TimeOut = values [4];
+							} else {
+								// A value that is not a number fails the call with the whole reply as error text.
+								errstring = response;
+							}
 						}
 					} else {
 						//There is an error
@@ -416,7 +428,13 @@
 							errstring = errFromController.ToString ();
 						} else {
 							// Return items into Output Parameters
-							AdjustedDisplacement = double.Parse (strArray [1].Trim (), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
+							double[] values;
+							if (TryParseReplyDoubles (strArray, 1, out values)) {
+								AdjustedDisplacement = values [0];
+							} else {
+								// A value that is not a number fails the call with the whole reply as error text.
+								errstring = response;
+							}
 						}
 					} else {
 						//There is an error
@@ -502,10 +520,16 @@
 							errstring = errFromController.ToString ();
 						} else {
 							// Return items into Output Parameters
-							Velocity = double.Parse (strArray [1].Trim (), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-							Acceleration = double.Parse (strArray [2].Trim (), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-							MinimumTjerkTime = double.Parse (strArray [3].Trim (), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-							MaximumTjerkTime = double.Parse (strArray [4].Trim (), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
+							double[] values;
+							if (TryParseReplyDoubles (strArray, 4, out values)) {
+								Velocity = values [0];
+								Acceleration = values [1];
+								MinimumTjerkTime = values [2];
+								MaximumTjerkTime = values [3];
+							} else {
+								// A value that is not a number fails the call with the whole reply as error text.
+								errstring = response;
+							}
 						}
 					} else {
 						//There is an error
@@ -665,8 +689,14 @@
 							errstring = errFromController.ToString ();
 						} else {
 							// Return items into Output Parameters
-							SettingTime = double.Parse (strArray [1].Trim (), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-							SettlingTime = double.Parse (strArray [2].Trim (), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
+							double[] values;
+							if (TryParseReplyDoubles (strArray, 2, out values)) {
+								SettingTime = values [0];
+								SettlingTime = values [1];
+							} else {
+								// A value that is not a number fails the call with the whole reply as error text.
+								errstring = response;
+							}
 						}
 					} else {
 						//There is an error
@@ -904,8 +934,14 @@
 							errstring = errFromController.ToString ();
 						} else {
 							// Return items into Output Parameters
-							UserMinimumTarget = double.Parse (strArray [1].Trim (), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
-							UserMaximumTarget = double.Parse (strArray [2].Trim (), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat);
+							double[] values;
+							if (TryParseReplyDoubles (strArray, 2, out values)) {
+								UserMinimumTarget = values [0];
+								UserMaximumTarget = values [1];
+							} else {
+								// A value that is not a number fails the call with the whole reply as error text.
+								errstring = response;
+							}
 						}
 					} else {
 						//There is an error
@@ -1005,6 +1041,21 @@
 			////Send and receive command
 			// Output : errstring
 			return string.IsNullOrEmpty (errstring) ? SUCCESS : FAILURE;
+		}
+		/// <summary>
+		/// Reads the value fields that follow the status code of a controller reply as numbers.
+		/// Returns false at the first field that is not a number; the caller then keeps its sentinel outputs.
+		/// </summary>
+		private bool TryParseReplyDoubles(String[] strArray, int count, out double[] values)
+		{
+			values = new double[count];
+			for (int i = 0; i < count; i++) {
+				// Fields 1 to count hold the values, in the order the placeholders were sent.
+				if (!double.TryParse (strArray [i + 1].Trim (), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out values [i])) {
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Move a set of motors to an absolute position.
